Resolving a phone number to an employee gives up too early. The PBX employee search comes first and the global phonebook is meant to step in behind it, but when the employee search fails with an error the phonebook is never asked. The caller then gets no name, even if the phonebook knows the number.

An error in the employee search should count as "no match there", so the phonebook still gets its turn. ResolveNumber must keep preferring PBX data, must still never throw, and should still return null when neither source helps. The error log should say which lookup failed.

ResolveNumber has two sources and a clear order between them. It asks GetEmployees for up to five entries matching the number, returns the first one if there is any, and otherwise turns to SearchGlobalPhonebook on the composer. The order makes sense, because the comment at the top says the PBX has more data, such as company name and title. The phonebook is the second choice for numbers the PBX does not know.

The trouble is that both lookups sit in one try block. The fallback is reached only when GetEmployees returns normally with a null or empty list. If it throws, control leaves the block at that point, the catch writes "ResolveNumber failed", and the method ends at its final return with null. The phonebook search is skipped, although nothing went wrong with the phonebook.

This is not a far-fetched path. The comment in the catch itself names the RestProxyException that GetEmployees raises, so a failed employee request is an expected event here. It is also the moment when a second source is most useful: the phonebook has its own loading method on this class, so its search probably works on data already fetched and does not need the employee request to succeed. I would still check that on the composer, but the fix does not depend on it, since a phonebook that fails as well simply leads to null.

Take the number "200" with an employee request that fails and a phonebook that has an entry for it. Under the present lines GetEmployees throws, the catch logs, and the result is null. With the new lines the error is logged inside the employee lookup, that lookup yields null, ResolveNumber goes on to the phonebook, and the caller receives the phonebook entry. Take "200" again with an employee search that returns three matches: the present code returns the first of them and never touches the phonebook, and the new code does exactly the same.

The cause is the scope of the error handling, so that is what I want to change. Each lookup gets its own private method with its own try and catch, and each answers with an employee or null. ResolveNumber then reads as the rule it is supposed to implement: ask the PBX, return what it gives, otherwise return what the phonebook gives. An error and an empty result become the same thing at that level, which is the behaviour I am after.

The smallest alternative is to call SearchGlobalPhonebook from the existing catch. I don't like it, because the same catch also covers the phonebook search, so a phonebook error would trigger a second attempt at the very thing that has just failed, and that second attempt would itself need protection to keep the method from throwing. Two consecutive try blocks inside ResolveNumber would work, but the order of the sources would be buried between two handlers. Separate methods keep the order visible in a few lines.

I also considered catching only RestProxyException around the employee lookup. That would cover the failure GetEmployees is documented to raise, but the present method catches every exception, and callers may rely on it never throwing. Narrowing the type would open a new way for errors to escape, so both lookups keep catching Exception. CallListViewModel returns the result of ResolveNumber directly for a converted number, so a method that starts throwing would be a worse outcome than a missing name.

The log needs some care. With one shared message, a reader could not tell whether the employee search or the phonebook search had failed, and now both can fail in the same call. I keep the opening words "ResolveNumber failed" so that a search for them still finds the entries, and I add which search it was. When both sources fail there are two entries instead of one, and that is accurate, because two separate things went wrong.

A few edges deserve a look. If the employee search succeeds with an empty list, the phonebook is asked just as today. If both sources come back empty, the result is null just as today. A null as the first element of a non-empty list is returned straight away at present; in the new form it counts as no match and the phonebook is consulted, which suits the intent and is unlikely to arise in practice. The number is handed unchanged to both searches, with the same limit of five on the first.

One cost is time. After a failed employee request the method now does a second lookup before returning, so a call that already waited for the failure may take a little longer. I accept that, because this is the same second lookup that every number unknown to the PBX goes through already, and in return the caller may get a name.

The comments have to follow the code. The file header says that ResolveNumber only logs errors and falls back to the phonebook but is silent on where a failed employee search leads, so it should state that both an empty result and an error lead there. The example in GetEmployees credits ResolveNumber with the call for "200", and that call moves into the employee lookup. The remark that null does not tell the caller whether something failed remains true, and it belongs in the documentation of ResolveNumber itself.

A test should pin down the failing case first: the employee search throws, the phonebook has an entry, and that entry comes back. Next to it I want the employee search returning several matches, with the first one returned and the phonebook not asked, so that the preference for PBX data is fixed. A third case lets both searches throw and expects null without an exception. The empty list followed by a phonebook hit completes the set, since it is the one fallback path that works today and must go on working.

@@ -4,9 +4,9 @@
  * composer; on any exception they log the message and rethrow it wrapped in a RestProxyException,
  * so callers handle one exception type. ChangePassword turns an InvalidCredentialException into
  * false. LogIn passes failures through unwrapped, and LogOut clears the composer's access ticket
- * and disposes its data HTTP client. LoadGlobalPhonebook and ResolveNumber only log errors, and
- * ResolveNumber builds on GetEmployees before falling back to the composer's global phonebook
- * search.
+ * and disposes its data HTTP client. LoadGlobalPhonebook and ResolveNumber only log errors.
+ * ResolveNumber asks GetEmployees first; if that finds nothing or fails, it goes on to the
+ * composer's global phonebook search.
  */
 using IpPbx.Web.Model;
 using Version = System.Version;
@@ -220,7 +220,7 @@
             {
                 // All values are converted to strings. With the defaults this gives
                 // paginationIndex "0", paginationCount "50" and search "", and the empty search is
-                // still included rather than dropped. ResolveNumber's call for "200" gives "0",
+                // still included rather than dropped. FindEmployeeInPbx's call for "200" gives "0",
                 // "5" and "200".
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
@@ -775,38 +775,67 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a phone number to an employee. A source that fails is treated like a source
+        /// without a match, so an error in the PBX search still leads to the global phonebook.
+        /// </summary>
+        /// <param name="number">Phone number to look up.</param>
+        /// <returns>The employee found, or null if neither source gives one. Errors are only
+        /// logged, so null does not tell the caller whether a lookup failed.</returns>
         public Employee ResolveNumber(string number)
         {
             Trace.Info(string.Empty);
-            try
-            {
-                // First, try to resolve with PBX API as it has more data (with company name, title, etc.)
+
+            // First, try to resolve with PBX API as it has more data (with company name, title, etc.)
+            Employee employee = FindEmployeeInPbx(number);
+            if (employee != null)
+            {
+                return employee;
+            }
+
+            // If not found, or if the PBX search failed, try with Global Phonebook instance
+            return FindEmployeeInGlobalPhonebook(number);
+        }
+
+        /// <summary>
+        /// First lookup step of ResolveNumber. Returns null if nothing matches or the search fails.
+        /// </summary>
+        private Employee FindEmployeeInPbx(string number)
+        {
+            try
+            {
                 List<Employee> list = GetEmployees(paginationCount: 5, search: number);
-                // A null or empty result falls through to the phonebook: for example, three
-                // matches return the first, and zero matches go on to SearchGlobalPhonebook.
+                // For example, three matches return the first, and zero matches end in the final
+                // null, which sends ResolveNumber on to the phonebook.
                 if (list != null && list.Count > 0)
                 {
                     return list.First();
                 }
-
-                // If not found, try with Global Phonebook instance
-                Employee employee = ResourceComposer.SearchGlobalPhonebook(number);
-                // A null from the phonebook search falls out of the try block to the final return.
-                if (employee != null)
-                {
-                    return employee;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from either lookup, including the RestProxyException raised by
-                // GetEmployees, end here and are only logged.
-                Trace.Error(ex, "ResolveNumber failed");
-            }
-
-            // Reached both when no source matched and after an error, so a null result cannot tell
-            // the caller which happened.
+            }
+            catch (Exception ex)
+            {
+                // The RestProxyException raised by GetEmployees ends here, so that it cannot keep
+                // ResolveNumber from asking the phonebook.
+                Trace.Error(ex, "ResolveNumber failed in the PBX employee search");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Second lookup step of ResolveNumber. Returns null if nothing matches or the search fails.
+        /// </summary>
+        private Employee FindEmployeeInGlobalPhonebook(string number)
+        {
+            try
+            {
+                return ResourceComposer.SearchGlobalPhonebook(number);
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ex, "ResolveNumber failed in the global phonebook search");
+                return null;
+            }
         }
     }
 }
